When a story is requested at an index its table does not have, a story dialog still appears on screen, never filled in, and the error does not say which story table or index was wrong. Such a request should fail clearly, leaving no dialog behind.

ShowStoryDialog, ShowStoryDialogWithCallback and ShowInsideStoryDialog share an ordering problem. Each instantiates the StoryDialog prefab, names it, and only then indexes its table. If the index is bad, the array access throws when the object already exists, so Init never runs. The player is left with a dialog that has no roles, no texts and no callback, and the log gets a bare IndexOutOfRangeException that names neither the table nor the index. Levels pass a loop index into the in-level story call and the level detail page passes a captured one, so a mismatch between level data and story tables is a plausible way to get here.

The lookup has to happen before anything is created. Destroying the dialog in a catch block would also clean up, but it builds an object just to discard it and repeats the handling three times. Returning quietly would hide broken data, and a caller waiting for its callback would never hear back. So I keep it an exception, raised first, from one small private lookup that all three methods use with their own table and a word naming it: main, extra or inside.

Take a main table of 12 entries. Index 12 today leaves a StoryDialog object and a generic range error. With the lookup first, it throws ArgumentOutOfRangeException for storyIndex, carrying the value 12 and the text "No main story at this index; the table has 12 entries.", and no dialog is created. Index 11 yields the same item, role IDs and text IDs as before. Index -1 fails the same way as 12.

The exception type changes, which matters only to code catching IndexOutOfRangeException specifically; that is improbable but still has to be checked. A null entry inside a table is a separate matter and still fails when its role IDs are read. A test should request an index equal to the table length for each kind of story, and assert both the exception and that no object named StoryDialog exists, plus one valid index that still opens the dialog.

@@ -282,12 +282,12 @@
 	/// </summary>
 	public static void ShowStoryDialog(int storyIndex, int dialogMode, int levelId)
 	{
+		StoryItem storyItem = FindStoryItem(StoryGeneralLogicData.StoryItems, storyIndex, "main");
 		StoryGeneralLogic.EnterStoryContext context = new StoryGeneralLogic.EnterStoryContext();
 		context.LevelId = levelId;
 		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Map/StoryDialog") as GameObject);
 		gameObject.name = "StoryDialog";
 		context.StoryIndex = storyIndex;
-		StoryItem storyItem = StoryGeneralLogicData.StoryItems[context.StoryIndex];
 		List<int> roleIDs = storyItem._roleIDs;
 		List<string> textIDs = storyItem._textIDs;
 		((MonoStoryDialog)gameObject.GetComponent(typeof(MonoStoryDialog))).Init(roleIDs, textIDs, dialogMode, new CompilerGenerated.ButtonCallback(new StoryGeneralLogic.EnterStoryClosure(context).RunEnterStory));
@@ -307,12 +307,12 @@
 	/// </summary>
 	public static void ShowStoryDialogWithCallback(int storyIndex, int dialogMode, ICallable callback)
 	{
+		StoryItem storyItem = FindStoryItem(StoryGeneralLogicData.StoryExtItems, storyIndex, "extra");
 		StoryGeneralLogic.MapStoryContext context = new StoryGeneralLogic.MapStoryContext();
 		context.StoryIndex = storyIndex;
 		context.Callback = callback;
 		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Map/StoryDialog") as GameObject);
 		gameObject.name = "StoryDialog";
-		StoryItem storyItem = StoryGeneralLogicData.StoryExtItems[context.StoryIndex];
 		List<int> roleIDs = storyItem._roleIDs;
 		List<string> textIDs = storyItem._textIDs;
 		((MonoStoryDialog)gameObject.GetComponent(typeof(MonoStoryDialog))).Init(roleIDs, textIDs, dialogMode, new CompilerGenerated.ButtonCallback(new StoryGeneralLogic.MapStoryClosure(context).RunMapStory));
@@ -393,17 +393,30 @@
 	}
 
 	/// <summary>
+	/// Looks a story up before its dialog is created. An index outside the table throws an error
+	/// that names the table, so no unfilled dialog is left on screen.
+	/// </summary>
+	private static StoryItem FindStoryItem(StoryItem[] items, int storyIndex, string tableName)
+	{
+		if (storyIndex < 0 || storyIndex >= items.Length)
+		{
+			throw new ArgumentOutOfRangeException("storyIndex", storyIndex, "No " + tableName + " story at this index; the table has " + items.Length + " entries.");
+		}
+		return items[storyIndex];
+	}
+
+	/// <summary>
 	/// Uses the StoryInsideItems table. The closure sets insideStoryProgress to index + 1, which
 	/// also sends the packet, and then runs the callback.
 	/// </summary>
 	private static void ShowInsideStoryDialog(int storyIndex, int dialogMode, ICallable callback)
 	{
+		StoryItem storyItem = FindStoryItem(StoryGeneralLogicData.StoryInsideItems, storyIndex, "inside");
 		StoryGeneralLogic.InsideStoryContext context = new StoryGeneralLogic.InsideStoryContext();
 		context.Callback = callback;
 		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Map/StoryDialog") as GameObject);
 		gameObject.name = "StoryDialog";
 		context.StoryIndex = storyIndex;
-		StoryItem storyItem = StoryGeneralLogicData.StoryInsideItems[context.StoryIndex];
 		List<int> roleIDs = storyItem._roleIDs;
 		List<string> textIDs = storyItem._textIDs;
 		((MonoStoryDialog)gameObject.GetComponent(typeof(MonoStoryDialog))).Init(roleIDs, textIDs, dialogMode, new CompilerGenerated.ButtonCallback(new StoryGeneralLogic.InsideStoryClosure(context).RunInsideStory));
